The workbook builder in the test helpers writes the SpreadsheetML namespace out in full three times. It spells out the package relationships wrapper twice and the Relationship element three times. A typo in any one copy would give a workbook that the converter silently reads wrong. Each namespace and each piece of relationship markup should be written once. The parts should stay byte for byte what they are today.

Workbook builds every part as a literal string. The SpreadsheetML main namespace appears in full in the chartsheet part, the worksheet part and workbook.xml. The package relationships namespace and its Relationships wrapper appear in the sheet's drawing relationships and again in workbook.xml.rels. Each Relationship element is typed out by hand with the same Id, Type and Target layout: once for a chart sheet, once for a worksheet and once for the drawing. Only the officeDocument relationships namespace already has a name, R. The rest is copied. A new kind of part, for example a shared strings part, would add one more copy of the URI and one more hand-made Relationship. A slip in one of those copies is easy to miss, because the converter would probably just not find the sheet or drawing rather than fail loudly.

I want one constant for the SpreadsheetML namespace next to R. I also want two small expression-bodied helpers. Rel builds a single Relationship from an id, a relationship type under R and a target. Rels wraps relationship markup in the package Relationships element. I keep them as plain string builders rather than switching to XDocument or XmlWriter. Those would change the quoting from single to double quotes and the serialisation. The point here is only to stop repeating the text, not to change what the zip holds. I also leave Deck and Document alone, because their namespaces each occur once.

The output has to stay identical, because the conversion tests rest on these files. Take sheet 2 given as a chart sheet. Today it produces "<Relationship Id='rId2' Type='" + R + "/chartsheet' Target='chartsheets/sheet2.xml'/>". Rel("rId2", "chartsheet", "chartsheets/sheet2.xml") produces the same characters, because the helper inserts the type after R and a slash exactly as the literal did. For a worksheet with a shape, the drawing relationships part today reads "<Relationships xmlns='…package/2006/relationships'><Relationship Id='rId1' Type='" + R + "/drawing' Target='../drawings/drawing1.xml'/></Relationships>". Rels wrapped around Rel("rId1", "drawing", …) gives the same string. workbook.xml.rels passes rels.ToString() to Rels. Interpolating the StringBuilder did the same thing, so the text is unchanged there too.

Nothing outside Workbook needs to change. Its signature, the part names and the order in which parts are added stay as they are. A chart sheet still gets no worksheet part, and the `if (s.shapeTo == 0) continue;` check still decides whether a drawing is written. The comments about rId1 living in the sheet's own relationships and about the anchor geometry stay true, so they stay. The new constant is private to the class and used in interpolated strings only, so callers see nothing new.

The existing tests build mixed workbooks with chart sheets and shapes and check the PDF page sizes. They cover this path end to end, and they should pass unchanged. A stricter check would compare the unzipped parts of one workbook built before and after. Since the strings are meant to be equal, that comparison should show no difference at all.

@@ -8,6 +8,15 @@
 static class Files
 {
     const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    const string Sml = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    // One Relationship of the given type (under R) to target.
+    static string Rel(string id, string type, string target) =>
+        $"<Relationship Id='{id}' Type='{R}/{type}' Target='{target}'/>";
+
+    // A whole relationships part around the given Relationship elements.
+    static string Rels(string relationships) =>
+        $"<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>{relationships}</Relationships>";
 
     public static string NewFolder()
     {
@@ -40,27 +49,27 @@
             sheetList.Append($"<sheet name='S{i}' sheetId='{i}' r:id='rId{i}'/>");
             if (s.range == null)
             {
-                rels.Append($"<Relationship Id='rId{i}' Type='{R}/chartsheet' Target='chartsheets/sheet{i}.xml'/>");
-                parts.Add(($"xl/chartsheets/sheet{i}.xml", "<chartsheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'/>"));
+                rels.Append(Rel($"rId{i}", "chartsheet", $"chartsheets/sheet{i}.xml"));
+                parts.Add(($"xl/chartsheets/sheet{i}.xml", $"<chartsheet xmlns='{Sml}'/>"));
                 continue;
             }
-            rels.Append($"<Relationship Id='rId{i}' Type='{R}/worksheet' Target='worksheets/sheet{i}.xml'/>");
+            rels.Append(Rel($"rId{i}", "worksheet", $"worksheets/sheet{i}.xml"));
             // The width covers columns 1 to 50, which is every column the tests' ranges use.
             string cols = s.width > 0 ? $"<cols><col min='1' max='50' width='{s.width}'/></cols>" : "";
             // rId1 is looked up in the sheet's own relationships, not the workbook's, so it cannot
             // clash with the sheets' ids.
             string drawing = s.shapeTo > 0 ? "<drawing r:id='rId1'/>" : "";
-            parts.Add(($"xl/worksheets/sheet{i}.xml", $"<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='{R}'><dimension ref='{s.range}'/>{cols}<sheetData/>{drawing}</worksheet>"));
+            parts.Add(($"xl/worksheets/sheet{i}.xml", $"<worksheet xmlns='{Sml}' xmlns:r='{R}'><dimension ref='{s.range}'/>{cols}<sheetData/>{drawing}</worksheet>"));
             if (s.shapeTo == 0) continue;
-            parts.Add(($"xl/worksheets/_rels/sheet{i}.xml.rels", $"<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='rId1' Type='{R}/drawing' Target='../drawings/drawing{i}.xml'/></Relationships>"));
+            parts.Add(($"xl/worksheets/_rels/sheet{i}.xml.rels", Rels(Rel("rId1", "drawing", $"../drawings/drawing{i}.xml"))));
             // The anchor ends at row 4, so a shape spans the first four rows, and from column 0 to
             // 20 at the default 48 pt it is 960 pt wide.
             parts.Add(($"xl/drawings/drawing{i}.xml", "<xdr:wsDr xmlns:xdr='http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing'><xdr:twoCellAnchor>"
                 + $"<xdr:from><xdr:col>{s.shapeFrom}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>0</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>"
                 + $"<xdr:to><xdr:col>{s.shapeTo}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>4</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to></xdr:twoCellAnchor></xdr:wsDr>"));
         }
-        parts.Add(("xl/workbook.xml", $"<workbook xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='{R}'><sheets>{sheetList}</sheets></workbook>"));
-        parts.Add(("xl/_rels/workbook.xml.rels", $"<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>{rels}</Relationships>"));
+        parts.Add(("xl/workbook.xml", $"<workbook xmlns='{Sml}' xmlns:r='{R}'><sheets>{sheetList}</sheets></workbook>"));
+        parts.Add(("xl/_rels/workbook.xml.rels", Rels(rels.ToString())));
         Zip(path, parts.ToArray());
     }
 
